A row that plays a video on an object can name only one object in its object cell. To show the same video on several screens in one step, an author has to repeat the whole row and keep the video, play, loop and fade cells in step by hand.

Let the object cell hold several names separated by `|`, with every named object getting the row's settings and its own recorded state while the editor is capturing. If any name is wrong, the row should fail as it does today. Existing single-name rows must behave as before.

The object cell, column 3, goes straight into one `GameObject.Find` call, and the result lands in `_motionVedioOnOBJ._vedioOBJ`. One row therefore yields one target, one motion in `motion_list` and, while capturing, one `ReflectionAddState` call. Nothing in that path allows for a second object, so a wall of screens showing the same clip needs one full row per screen, and a change to any shared setting has to be repeated in each.

Take a cell holding `ScreenA|ScreenB`. Under the present lines the whole text is looked up as one name. Unless the scene happens to contain an object called exactly that, the lookup gives null and the row is rejected as a wrong object name. With the new lines the text is split, both objects are found, and `motion_list` receives two motions, the first for `ScreenA` and the second for `ScreenB`, with the same video name, play flag, loop flag, fade time and fade volume. A cell holding just `ScreenA` still gives one motion for `ScreenA`.

I try the whole cell as a single name before splitting anything. An object whose own name contains the separator works today, and splitting first would break such a row. It also means the common single-name cell takes the same lookup as now and stops there. When the whole text matches nothing and holds no separator, I return an empty list at once instead of trimming and trying again, so a name with stray spaces around it is still refused as it is today.

For a real list I do trim each part, because people naturally write `ScreenA | ScreenB`, and the spaces there belong to the list rather than to the names. An empty part, as in `ScreenA|`, counts as a wrong name. I check for it explicitly rather than relying on what `GameObject.Find` does with an empty string. Failing is better than quietly ignoring it, since a trailing separator most likely means a name has been forgotten.

One wrong name rejects the whole row. Playing on the objects that were found and skipping the rest would leave the author with a step that looks almost right. The lookup helper clears what it has collected when a part fails, and `_vedioOBJ` then stays null, so the existing null check handles a bad list exactly as it handles a bad single name. The log gives the cell position but not which part is at fault. That is a small cost for long lists, and I accept it to keep the error path and its text unchanged.

Naming the same object twice should not make two motions drive one screen, so the helper skips an object it already holds. The comparison is on the object rather than the text, so two spellings that resolve to the same object also collapse into one. Order otherwise follows the cell.

For the motions themselves I keep `_motionVedioOnOBJ` as the one that is filled during parsing and give it the first object. Once every cell has been read, I create one more `Motion_VedioOnOBJ` per remaining object and copy the parsed values across. The alternative is to wrap the whole parse in a loop over objects, but that would read and convert the same cells repeatedly, and a failure part way through could leave some motions already added. Doing the extra work after parsing keeps the row all or nothing. I put the motions side by side in `motion_list`; motions in that list probably run together within a step, but that should be confirmed in the player before relying on the screens starting at the same moment.

Capture has to follow, otherwise a recorded step would restore only the first screen. The state record identifies its target by object name, so I call `ReflectionAddState` once per object with the same workbook name, row number and state class name. Each call gets its own copy of `pos`. The receiver probably keeps the table it is handed, and with one shared `Hashtable` a later change to one object's record would leak into the others. The keys and values are the same as now, so the recorded format does not change.

One limit remains. The record uses the object's plain `name`, so two targets that share a name under different parents are found separately when given by path, but their records cannot be told apart. A single row naming its object by path already has that ambiguity, and fixing it would mean changing what is stored, so I leave it alone.

A test should pin that a single name gives one motion, that two names give two motions in cell order with equal settings, that a repeated object gives one, and that a list with an unknown or empty part returns false and leaves `motion_list` untouched. An object whose name really contains `|` should still resolve to itself. With capture on, two names should produce two state calls with separate tables.

@@ -1,6 +1,7 @@
 /*
- * Parses one table row into a Motion_VedioOnOBJ and appends it to the step's motion list. Columns
- * 3 to 6 give the target object, the video name, whether to play and whether to loop, and columns
+ * Parses one table row into a Motion_VedioOnOBJ for each target object and appends them to the
+ * step's motion list. Columns 3 to 6 give the target object (or several, separated by '|'), the
+ * video name, whether to play and whether to loop, and columns
  * 7 and 8 can add a fade time and a fade volume. Any bad cell stops parsing with a return of
  * false, and the cell position is logged only in the editor. While the editor is capturing, the
  * video name and the play and loop flags are also passed by reflection to ReflectionManager so the
@@ -26,10 +27,12 @@
 
             //物体上播放视频的物体名
             string vedioOnOBJName = data_row[3].ToString();
+            List<GameObject> vedioOBJs;
             try
             {
-                GameObject vedioOnOBJ = GameObject.Find(vedioOnOBJName);
-                _motionVedioOnOBJ._vedioOBJ = vedioOnOBJ;
+                vedioOBJs = FindVedioOBJs(vedioOnOBJName);
+                // The list is empty when any name in the cell is wrong.
+                _motionVedioOnOBJ._vedioOBJ = vedioOBJs.Count > 0 ? vedioOBJs[0] : null;
             }
             catch
             {
@@ -131,8 +134,19 @@
                 }
             }
 
-            //添加动作
+            //添加动作，每个物体各对应一个动作
             motion_list.Add(_motionVedioOnOBJ);
+            for (int i = 1; i < vedioOBJs.Count; i++)
+            {
+                Motion_VedioOnOBJ _otherMotion = new Motion_VedioOnOBJ();
+                _otherMotion._vedioOBJ = vedioOBJs[i];
+                _otherMotion._vedioName = _motionVedioOnOBJ._vedioName;
+                _otherMotion._isPlay = _motionVedioOnOBJ._isPlay;
+                _otherMotion._isLoop = _motionVedioOnOBJ._isLoop;
+                _otherMotion._fadeTime = _motionVedioOnOBJ._fadeTime;
+                _otherMotion._fadeVolume = _motionVedioOnOBJ._fadeVolume;
+                motion_list.Add(_otherMotion);
+            }
 
             // These are the keys that State_VedioOnOBJ reads back when it restores a step.
             pos.Add("VedioName", _motionVedioOnOBJ._vedioName);
@@ -155,16 +169,54 @@
                     var method = myManager.GetMethod("ReflectionAddState");
                     var flags = BindingFlags.Public | BindingFlags.Instance;
                     // The arguments are the workbook name, the main row number plus 2, the state
-                    // class name as text, the target object's name and the parameter table.
-                    // State_VedioOnOBJ finds its object by that name.
-                    object[] args = { MotionPlatformData.excelName, (MotionPlatformData.mainRowNumber + 2), "State_VedioOnOBJ", _motionVedioOnOBJ._vedioOBJ.name, pos };
-                    method.Invoke(MotionPlatformData.st_ReflectionManager, flags, null, args, null);
+                    // class name as text, the target object's name and its own copy of the
+                    // parameter table. State_VedioOnOBJ finds its object by that name.
+                    foreach (GameObject vedioOBJ in vedioOBJs)
+                    {
+                        object[] args = { MotionPlatformData.excelName, (MotionPlatformData.mainRowNumber + 2), "State_VedioOnOBJ", vedioOBJ.name, new Hashtable(pos) };
+                        method.Invoke(MotionPlatformData.st_ReflectionManager, flags, null, args, null);
+                    }
                 }
             }
 
             return true;
         }
 
+        // Finds the objects named in the cell, in cell order and without repeats. The whole text is
+        // tried as one name first, so an object whose own name contains '|' is still found. The
+        // list comes back empty when any name is wrong.
+        private static List<GameObject> FindVedioOBJs(string cellText)
+        {
+            List<GameObject> result = new List<GameObject>();
+            GameObject wholeOBJ = GameObject.Find(cellText);
+            if (wholeOBJ != null)
+            {
+                result.Add(wholeOBJ);
+                return result;
+            }
+
+            string[] names = cellText.Split('|');
+            if (names.Length == 1)
+            {
+                return result;
+            }
+            foreach (string name in names)
+            {
+                string objName = name.Trim();
+                GameObject obj = objName == string.Empty ? null : GameObject.Find(objName);
+                if (obj == null)
+                {
+                    result.Clear();
+                    return result;
+                }
+                if (!result.Contains(obj))
+                {
+                    result.Add(obj);
+                }
+            }
+            return result;
+        }
+
     }
 
 
